When the copy wizard opens the page for a recipe and its sub-recipes, the rows from the server replace the page's list straight away, and only afterwards are the deselected data groups cleared and customers and security worked out. If one of those steps fails, the page keeps raw rows, still holding data the user chose to leave out of the selective copy. We want the page to take over new rows only once they are fully worked through, and to keep its previous rows if that fails. A successful copy must give the same values as today.

The activation code asks the server for the recipes to copy and deserialises the JSON directly into CopyItems. That property is public and raises a change notification, so from that statement on the raw rows are the page's official rows. Everything that makes them correct for this particular copy comes later and works on the same collection in place: clearing descriptions and general data, marking rows as customer-specific, finding the main recipe, filling the customer lists and checking security.

Several of those steps can throw. The lookup of the Descriptions entry uses First, and so does the one for GeneralData, and First throws when no entry matches. The main recipe is found with Single, which throws for none and for several. After any of these failures CopyItems already holds the new, unfinished rows, while GridContext has not yet been rebuilt for them, since that only happens after the permission notice is set.

Take a selective copy with a main recipe and two sub-recipes, where the Descriptions entry exists and is deselected but the GeneralData entry is missing. Suppose the main row arrives with a SiteId of 4. Today CopyItems first becomes the three raw rows, then their descriptions are emptied, then First throws an InvalidOperationException. The page is left holding three rows with SiteId still 4 and with no customer lists filled in by this code.

With the new order the same input throws the same exception, but the three rows exist only in the local variable rows. CopyItems still refers to whatever it held before, and GridContext still belongs to that earlier collection. I do not want to swallow the exception: a missing selection entry is a programming or data mistake, and hiding it would silently decide what gets copied. The aim is only that the failure does not leave its half-done work on the page.

The success case also improves, though less visibly. Take a customer-specific selective copy without general data, where the main row arrives with SiteId 4, AnimalTypeId 7, FolderId 2 and CustomerId 12, and is not marked IsInitialGeneralSubRecipe. Today anything listening for the CopyItems notification sees 4, 7, 2 and 12 at that moment, and the zeros only come afterwards. In the new code the listener sees 0, 0 and 0 for the three ids. The customer is 0 as well, unless its later handling sets it again.

A sub-recipe in that copy which is marked IsInitialGeneralSubRecipe and has customer 12 keeps its 12 in both versions, and only its site, animal type and folder become 0. I keep that condition word for word. The values the user ends up with must not move at all; only the moment at which the rows become the page's rows does.

I considered keeping the assignment where it is and restoring the old collection in a catch block. That would raise two extra notifications on a failure and would still expose raw rows on every successful activation with pending changes. Working on a local collection needs no recovery code, because nothing has been published that would have to be taken back. It is also the smaller idea to keep in mind when someone adds another preparation step.

The clearing of deselected groups makes up most of the block that has to switch to the local collection, and it is a self-contained rule. I move it into ClearUnselectedData, which takes the rows as a parameter and so has no need to reach for the page's list. The two lookups differ only in the name they search for, so they share IsDataGroupLeftOut. That method keeps First and the comparison with false, so a missing entry throws as it does now.

The publishing point goes directly after the loop that fills the customer lists and runs CheckSecurityProperties, and before PermissionInformationVisible is set. At that point the rows have been through all of the local preparation. The permission notice is then computed from the same rows, so the notice and the list change together rather than a failed preparation leaving one of them behind.

I deliberately do not hold the rows back beyond that. The next step goes through IsCodeAutoGenerationSelectedChanged, which takes only a flag and applies it to every row, so it needs CopyItems to be the new collection by then. It also awaits the helper. Holding the rows back across that wait would let a user toggle of the switch work on the old rows while the new ones are pending, which would be a new race. A failure while codes are being updated therefore behaves as it does today.

One thing to check is whether SetCollectionsForCopyItem, through the helper it receives, ever reads the page's CopyItems. The code-generation calls on that helper are probably handed the rows explicitly, and the helper is probably shared with other pages, so I expect no such dependency. If there were one, it would see the previous rows during preparation, and the call would have to move behind the assignment.

The other thing to check is a failure on the very first activation. CopyItems then stays null instead of holding raw rows. Since the pending changes were never dealt with, a later visit probably loads again. Code that touches the list in between would fail outright, and I prefer that to working with rows whose deselected data is still present, which could otherwise end up in the copied recipe.

Callers need nothing new. SelectRecipeTemplateViewModel constructs this page with the copy context, registers it and asks whether it is present, and none of that involves the way rows are filled. No public member changes its name or signature, and the request to the server is the same. The comments that describe when the collection is replaced do need to follow the new order, both in the file header and on CopyItems.

A test should load the page once successfully, then activate it again with pending changes and a selection list that lacks GeneralData, and assert that the exception still comes out and that CopyItems is the same instance as before. A second case should return two main recipes and assert the same for Single. A third should subscribe to the property notification and assert that descriptions and general data are already cleared when CopyItems is announced. A plain non-selective copy should show the descriptions and ids unchanged.

@@ -3,7 +3,8 @@
  * shows one editable row per recipe, lets the user switch code auto-generation, and runs the copy
  * when the wizard finishes. When the page is activated with pending changes, it loads the rows
  * from the server, clears the data groups the selective copy left out, and assigns customers. It
- * then builds the grid through CopyRecipesWithIncludesHelper. On finish it runs a series of
+ * then hands the finished rows to the page in one step and builds the grid through
+ * CopyRecipesWithIncludesHelper. On finish it runs a series of
  * checks, calls one of two copy API functions, and stores the returned recipe back into the shared
  * copy context.
  */
@@ -63,8 +64,10 @@
     public AuditTrailReasonForChange ReasonForChange;
 
     /// <summary>
-    /// Holds the main recipe plus its included sub-recipes. OnActivated replaces the whole
-    /// collection when there are pending changes.
+    /// Holds the main recipe plus its included sub-recipes. When there are pending changes,
+    /// OnActivated prepares a new collection and replaces this one only after the deselected data
+    /// is cleared and the customers and security of every row are set. If that preparation fails,
+    /// the previous collection stays.
     /// </summary>
     private NorrorelObservableCollection<CopyRecipeDto> _copyItems;
     public NorrorelObservableCollection<CopyRecipeDto> CopyItems
@@ -226,45 +229,23 @@
             // Sends the source recipe id and the copy-to-new-version flag, then deserialises the
             // JSON result into the copy rows.
             var response = await ExecuteFunction(ApiFunction.GetIncludedSubRecipesDataToCopy, new Recipe(), new FunctionArgument().WithIntList(new List<int> { _copyContext.SourceEntity.Id }).WithBool(_copyContext.TargetEntity.IsCopyToNewVersion));
-            CopyItems = response.Result.Json.FromJson<NorrorelObservableCollection<CopyRecipeDto>>();
+            // The rows stay local while they are being prepared. If a step below throws, CopyItems
+            // and GridContext still belong together and hold no half-prepared rows.
+            var rows = response.Result.Json.FromJson<NorrorelObservableCollection<CopyRecipeDto>>();
 
             if (_copyContext.IsSelectiveCopy)
             {
-                // First throws if the selection items contain no Descriptions entry. The same
-                // applies to GeneralData below.
-                if (_copyContext.FormulaSelectionItems.First(x => x.FormulaSelectionItemName == BestmixFormulaSelectionItem.Descriptions.Name).IsSelected == false)
-                {
-                    CopyItems.ForEach(c =>
-                    {
-                        c.Description = new MultiLanguageText();
-                        c.ExtendedDescription = new MultiLanguageText();
-                    });
-                }
-
-                if (_copyContext.FormulaSelectionItems.First(x => x.FormulaSelectionItemName == BestmixFormulaSelectionItem.GeneralData.Name).IsSelected == false)
-                {
-                    CopyItems.ForEach(c =>
-                    {
-                        // Setting the ids to zero drops the general data. For a customer-specific
-                        // copy the customer is also cleared, except on rows marked
-                        // IsInitialGeneralSubRecipe.
-                        c.SiteId = c.AnimalTypeId = c.FolderId = 0;
-                        if (_copyContext.CopyMethod == CopyMethod.CopyToNewCustomerSpecific && !c.IsInitialGeneralSubRecipe)
-                        {
-                            c.CustomerId = 0;
-                        }
-                    });
-                }
+                ClearUnselectedData(rows);
             }
 
             if (_copyContext.CopyMethod == CopyMethod.CopyToNewCustomerSpecific)
             {
-                CopyItems.ForEach(x => { x.IsCopyToCustomerSpecific = true; });
+                rows.ForEach(x => { x.IsCopyToCustomerSpecific = true; });
             }
 
             // Single requires exactly one main recipe row and throws when there are none or
             // several.
-            var mainRec = CopyItems.Single(c => c.IsMainRecipe);
+            var mainRec = rows.Single(c => c.IsMainRecipe);
             // A customer id of -1 on the main row is replaced by the customer of the current
             // working data set.
             if (_copyContext.CopyMethod == CopyMethod.CopyToNewCustomerSpecific && mainRec.CustomerId == -1)
@@ -279,7 +260,7 @@
 
             // The main row can choose from all customers the helper offers. Sub-recipes get only
             // the entry matching the main recipe's customer, and only when that id is positive.
-            foreach (var item in CopyItems)
+            foreach (var item in rows)
             {
                 if (item.IsMainRecipe)
                 {
@@ -294,8 +275,12 @@
                 item.CheckSecurityProperties();
             }
 
+            // The rows are prepared, so the page can take them over. This has to happen before the
+            // auto-generation choice is applied, because that works on CopyItems.
+            CopyItems = rows;
+
             // The permission notice appears if any row is blocked by security.
-            PermissionInformationVisible = CopyItems.Any(x => x.BlockedBySecurity);
+            PermissionInformationVisible = rows.Any(x => x.BlockedBySecurity);
 
             // The grid is rebuilt before the helper assigns the main recipe's customer to the
             // included sub-recipes.
@@ -313,6 +298,45 @@
             GridContext = null;
             GridContext = gridContext;
         }
+    }
+
+    /// <summary>
+    /// Empties the data groups that the selective copy leaves out. It works on the given rows only,
+    /// so it can run before they become CopyItems.
+    /// </summary>
+    private void ClearUnselectedData(NorrorelObservableCollection<CopyRecipeDto> rows)
+    {
+        if (IsDataGroupLeftOut(BestmixFormulaSelectionItem.Descriptions.Name))
+        {
+            rows.ForEach(c =>
+            {
+                c.Description = new MultiLanguageText();
+                c.ExtendedDescription = new MultiLanguageText();
+            });
+        }
+
+        if (IsDataGroupLeftOut(BestmixFormulaSelectionItem.GeneralData.Name))
+        {
+            rows.ForEach(c =>
+            {
+                // Setting the ids to zero drops the general data. For a customer-specific copy the
+                // customer is also cleared, except on rows marked IsInitialGeneralSubRecipe.
+                c.SiteId = c.AnimalTypeId = c.FolderId = 0;
+                if (_copyContext.CopyMethod == CopyMethod.CopyToNewCustomerSpecific && !c.IsInitialGeneralSubRecipe)
+                {
+                    c.CustomerId = 0;
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the user deselected the data group. First throws if the selection items
+    /// contain no entry with this name.
+    /// </summary>
+    private bool IsDataGroupLeftOut(string selectionItemName)
+    {
+        return _copyContext.FormulaSelectionItems.First(x => x.FormulaSelectionItemName == selectionItemName).IsSelected == false;
     }
 
     /// <summary>
